The stock-up summary covers several shipping orders at once, but it gives no way to get back to a single order. Its detail lines hold no order id, and its two lists of order ids are not matched by position. Anyone who needs one order's share has to dig through the pick details by hand and decide alone what a missing quantity means. For a given shipping order id, the summary should offer its lines and its external order id, and each line its pick quantity, with unknown kept apart from zero. The serialized output must stay the same.

The summary class merges the stock-up of several orders into one object, and its own comments admit what gets lost on the way. The shipping order ids and external order ids sit in separate lists that nothing links by position, and the detail lines reuse the per-order shape, so a line has no order id. Once orders are merged, the object answers what the group needs but not what one order needs.

The information is not really gone, though. Each line has stockPickDetails, and each StockPickDetail carries its own SHIPPING_ORDER_ID and EXTERNAL_ORDER_ID next to STOCK_PICK_QTY. That is enough to attribute a line to its orders, split its quantity and pair the two kinds of id. What is missing is a supported route through that data, so every reader has to write its own loop and settle the awkward cases again.

I put the question at the level that owns the answer. A pick detail can say whether it is for a given order. A line can say whether any of its pick details is, and how much of it belongs to that order. The summary can then pick out the lines of an order and find its external id. Each level leans on the one below, so the matching rule exists once, in StockPickDetail.

The tempting alternative is to give the line a SHIPPING_ORDER_ID property. That does not fit a merged line, because one line can hold picks for more than one order and a single id would be wrong for some of them. It would also be a new public property on an object that probably goes straight through a serializer. Pairing the two id lists by index is no better, since the class comment says there is no positional link to rely on.

For the same reason I use methods and not computed properties. Serializers write properties, not methods, so the payload of these classes keeps its members. StockPickDetail is under [DataContract], where only members marked [DataMember] travel, so an unmarked method there is doubly safe. Nothing that fills these objects has to change either, as no new value needs to be supplied.

The quantity needs the most care, because STOCK_PICK_QTY is nullable. Summing nullable decimals with the standard LINQ Sum skips nulls, which would turn a partly unknown share into a confident number that is too low. I therefore loop and return null as soon as a pick detail of the requested order has no quantity. An unknown quantity on another order's pick detail has no influence on the answer.

There are two more cases to keep apart. If stockPickDetails is null, the line cannot tell anything about any order, so the quantity is null. If the list exists but holds nothing for the order, the share is genuinely zero, so the quantity is 0. The same thinking applies to the summary: when Details is null the selection of lines is null as well, while loaded details without a match give an empty list.

Take a line with three pick details: 6 for SO-1, 4 for SO-2 and 2 for SO-1. Today the line offers only the raw list, and the reader has to filter and add. With the change, asking for SO-1 gives 8, SO-2 gives 4 and SO-3 gives 0. If the last entry has a null quantity instead of 2, SO-1 gives null, where a plain Sum would say 6, and SO-2 still gives 4.

For the pairing of ids, suppose the first pick detail for SO-1 has an empty EXTERNAL_ORDER_ID and a later one has EXT-9. The lookup passes over the empty value and returns EXT-9, and an order that appears in no pick detail gives null. I take the first filled value without checking that all entries agree, since one shipping order probably has a single external id. A reader who doubts that still has the pick details to inspect.

Matching is ordinal, so SO-1 and so-1 are different orders. These ids are codes and not words, and a culture-dependent comparison has no place here. A null or empty id matches nothing; without that rule, a null argument would match every pick detail whose own order id is null, and unattributed picks would look like an order. Such a call gives 0 on a line whose pick details are loaded, and null on one where they are not.

One limit deserves to be stated in the comments. A line whose pick details are not loaded cannot be attributed, so it is left out of an order's lines and does not raise an error. The selected lines are also the same instances the summary holds, in the same order, so their totals still cover the whole group and the order's share has to be asked for separately. I deliberately offer no total across lines, because lines can be in different units and such a sum would mean little.

Tests should pin down the three quantity outcomes: null for unloaded pick details, 0 for no match, and null when a matching entry has no quantity. They should also cover a line shared by two orders appearing in the selection for both, a null or empty id matching nothing, and the external id lookup skipping an empty value. A last check should serialize a summary and a pick detail and confirm that no new member shows up. The comments on the summary need to change too, so that they point to the new route instead of stopping at the missing link.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -200,8 +201,44 @@
 
         /// <summary>
         /// 拣料明细
+        /// Each entry carries its own SHIPPING_ORDER_ID, so the entries tell which orders share
+        /// this line. Null means they are not loaded.
         /// </summary>
         public List<StockPickDetail> stockPickDetails { get; set; }
+
+        /// <summary>
+        /// True when at least one pick detail of this line is for the given shipping order. False
+        /// when the pick details are not loaded.
+        /// </summary>
+        public bool IsForOrder(string shippingOrderId)
+        {
+            return stockPickDetails != null && stockPickDetails.Any(p => p.IsForOrder(shippingOrderId));
+        }
+
+        /// <summary>
+        /// The share of this line picked for the given shipping order. Zero when no pick detail is
+        /// for that order. Null when the share is unknown: the pick details are not loaded, or one
+        /// of that order has no quantity.
+        /// </summary>
+        public Decimal? GetStockPickQtyOfOrder(string shippingOrderId)
+        {
+            if (stockPickDetails == null)
+            {
+                return null;
+            }
+
+            Decimal total = 0;
+            foreach (StockPickDetail pick in stockPickDetails.Where(p => p.IsForOrder(shippingOrderId)))
+            {
+                if (!pick.STOCK_PICK_QTY.HasValue)
+                {
+                    return null;
+                }
+                total += pick.STOCK_PICK_QTY.Value;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Completion flag declared for the IsDataCompleted contract. Nothing in this class sets
         /// it.
@@ -294,7 +331,8 @@
     }
     /// <summary>
     /// Stock-up summary across several orders. SHIPPING_ORDER_IDS and EXTERNAL_ORDER_IDS are
-    /// separate lists, and nothing here links their entries by position.
+    /// separate lists, and nothing here links their entries by position. GetExternalOrderId pairs
+    /// them through the pick details of the lines.
     /// </summary>
     public class ShippingOrderSumStockupDTO
     {
@@ -309,9 +347,38 @@
 
         /// <summary>
         /// Detail lines for the whole group. They reuse the per-order line shape, so each line
-        /// holds no order id of its own.
+        /// holds no order id of its own. GetDetailsOfOrder selects the lines of one order.
         /// </summary>
         public List<ShippingStockupDetailDTO> Details { get; set; }
+
+        /// <summary>
+        /// The lines that have a pick detail for the given shipping order, in the order of Details.
+        /// They are the same objects, so their totals still cover the whole group;
+        /// GetStockPickQtyOfOrder gives the share of one order. Lines without loaded pick details
+        /// are left out. Null when Details is null.
+        /// </summary>
+        public List<ShippingStockupDetailDTO> GetDetailsOfOrder(string shippingOrderId)
+        {
+            return Details == null ? null : Details.Where(d => d.IsForOrder(shippingOrderId)).ToList();
+        }
+
+        /// <summary>
+        /// The first filled external order id among the pick details of the given shipping order,
+        /// or null when there is none.
+        /// </summary>
+        public String GetExternalOrderId(string shippingOrderId)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            return Details.Where(d => d.stockPickDetails != null)
+                .SelectMany(d => d.stockPickDetails)
+                .Where(p => p.IsForOrder(shippingOrderId))
+                .Select(p => p.EXTERNAL_ORDER_ID)
+                .FirstOrDefault(id => !String.IsNullOrEmpty(id));
+        }
     }
     /// <summary>
     /// With [DataContract] on the class, only the members marked [DataMember] are serialized. A new
@@ -342,6 +409,7 @@
         public String VENDOR_NAME { get; set; }
         /// <summary>
         /// 拣料数量
+        /// Null means the quantity is unknown, which is not the same as zero.
         /// </summary>
         [DataMember]
         public Decimal? STOCK_PICK_QTY { get; set; }
@@ -367,6 +435,16 @@
         /// </summary>
         [DataMember]
         public String LOT_ATTR03 { get; set; }
+
+        /// <summary>
+        /// True when this pick detail is for the given shipping order. The ids are compared
+        /// exactly, and a null or empty id matches nothing.
+        /// </summary>
+        public bool IsForOrder(string shippingOrderId)
+        {
+            return !String.IsNullOrEmpty(shippingOrderId)
+                && String.Equals(SHIPPING_ORDER_ID, shippingOrderId, StringComparison.Ordinal);
+        }
     }
 
 }
